The mouse logger tells subscribers when the mouse moves over, leaves or scrolls on a registered control, but not when it comes to rest there. Anyone who wants to show details for the spot under a resting cursor has to build the timing alone. Please add a MouseHover event that passes the control, raised once each time the mouse has rested over it for a while. Moving or scrolling begins a new wait, and stopping the listener ends any wait. The wait should default to the system's hover time and be adjustable in milliseconds through HoverDelay. Existing events must behave as before.

The class offers three notifications, MouseMove, MouseLeave and MouseWheel, all of type Action<Control>. Each of them is a reaction to something that happens. A mouse that comes to rest is the opposite case: nothing happens, no message arrives, and so nothing is raised. The comment on OnMouseMove says it is called when mouse hover is detected, yet the method is about movement. The word hover is there, the notification is not.

The cause is structural. PreFilterMessage only gets control when a message passes through the pump, and a still mouse need not produce any. No extra condition in that method can notice that half a second has gone by in silence. Something has to wake the class up after the last activity, which means a timer that is restarted by activity and that speaks only when it is allowed to run out.

I use the Windows Forms Timer, because its Tick arrives through the same message loop that feeds the filter. Subscribers therefore get MouseHover on the thread where they already get the other events, and the fields need no locking. A threading timer would force every handler to marshal back to the UI thread. Asking Windows for its own hover message through TrackMouseEvent would need a native declaration and one request per window, which is a lot of machinery for one event.

The alternative that subscribers have today is to restart a timer of their own in a MouseMove handler. That misses a case. The branch that records entry raises no event, and MouseMove fires only on a later message with a changed position. A cursor that enters and stops at once would never start such a timer. Inside the class I can start the wait on entry as well, so this has to live here and not in the callers.

Take a HoverDelay of 500. The mouse enters at client position (10, 10) at time 0, moves to (12, 10) at 200 ms and then stays put. Under the present lines the entry raises nothing, the move raises MouseMove once, and after that there is silence however long the cursor stays. With the new lines the entry starts the wait, the move starts it again, and MouseHover is raised once at about 700 ms. If the mouse instead stops right at (10, 10), today there is no event at all, and afterwards there is a MouseHover at about 500 ms.

Three kinds of activity restart the wait: entering, moving and scrolling. Scrolling belongs there because the content under the cursor changes even though the cursor does not. If the mouse has rested for five seconds and was already reported, one wheel notch raises MouseWheel as now and then a second MouseHover 500 ms later, which is right for anything that shows details of the row underneath. For movement, the restart sits in the branch that is reached only with a changed position, so a repeated move message at the same spot does not push the hover further away.

RestartHover comes before the MouseMove and MouseWheel notifications, not after them. A handler is free to call StopListening. If the wait were started after the handler returned, it would be running again on a listener that has just been stopped, and a MouseHover could follow. With the order reversed, StopListening cancels the wait that has just begun and nothing comes later.

The tick handler takes the remembered control, cancels the wait and only then decides whether to report. Cancelling first makes the event one-shot per rest, and it also matters when a handler opens a modal dialog: the loop keeps pumping there, and a timer still running would tick again inside the first notification.

When the timer runs out I do not trust the remembered control blindly. It may have been hidden or disposed during the wait, so those cases return without an event. Then the handler looks up the first registered control under the cursor with IsMouseOverControl and compares it with the remembered one. This is why I do not add a cancel to the leave handling: if the mouse enters at 0 and is outside at 300 ms, the tick at 500 ms finds a different control or none and stays silent. If the mouse comes back after a reported leave, the entry starts a fresh wait.

IsMouseOverControl probably compares the cursor position with the bounds of the control and nothing else. If so, another window lying on top of a registered control would not suppress the hover. The move notification rests on the same kind of lookup, so I accept the same limit for both and do not give hover its own idea of what being over a control means.

For the length of the wait, SystemInformation.MouseHoverTime is the natural default, since it follows the user's own setting. The Timer rejects an interval below 1, so the constructor clamps the default with Math.Max and cannot fail on an odd system value. HoverDelay reads and writes the timer interval directly. A caller who assigns 0 gets the ArgumentOutOfRangeException of the Timer, which I document and do not hide by silently correcting the value.

Existing users should notice nothing. LoggerListView creates the handler, subscribes to MouseMove, MouseLeave and MouseWheel, adds itself and starts listening. It has no MouseHover handler, so RestartHover returns before the timer is started, and no tick ever occurs for it. The three present events keep their type, and the calls that raise them for movement and scrolling stay where they are with the same argument.

The check for a subscriber has one consequence: someone who subscribes while the mouse is already resting gets the first hover only after the next entry, move or scroll. I find that acceptable, because the alternative is custom event accessors that start a wait on subscription. Removing the last handler during a wait is harmless too, since OnMouseHover tests for null just as the other raising methods do.

A test needs a message loop and a real control under the cursor, with a short HoverDelay. It should pin down that entering and stopping gives exactly one MouseHover with that control, that a move during the wait postpones it, and that a wheel message after a reported hover leads to another one. It should also show that leaving before the delay is over gives none, that StopListening gives none even when it is called from inside a MouseMove handler, and that a HoverDelay of 0 is refused.

@@ -35,6 +35,11 @@
         {
             // Controls are only ever added, and duplicates are allowed.
             controls = new List<Control>();
+
+            // The hover time of the system is the default. A timer interval must be at least 1.
+            hoverTimer = new Timer();
+            hoverTimer.Interval = Math.Max(1, SystemInformation.MouseHoverTime);
+            hoverTimer.Tick += OnHoverTimerTick;
         }
 
         /// <summary>
@@ -53,6 +58,20 @@
         {
             // Remove the message filter.
             Application.RemoveMessageFilter(this);
+
+            // A rest that is still being timed must not be reported any more.
+            CancelHover();
+        }
+
+        /// <summary>
+        /// Time in milliseconds the mouse has to rest over a registered control
+        /// before MouseHover is raised. The default is the hover time of the system.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int HoverDelay
+        {
+            get { return hoverTimer.Interval; }
+            set { hoverTimer.Interval = value; }
         }
 
         /// <summary>
@@ -86,6 +105,60 @@
         /// Function called when mouse hover is detected.
         /// </summary>
         /// <param name="control">Control/window for which the mouse event was detected.</param>
+        private void OnMouseHover(Control control)
+        {
+            if (MouseHover != null)
+                MouseHover(control);
+        }
+
+        /// <summary>
+        /// Starts the hover delay from the beginning.
+        /// </summary>
+        /// <param name="control">The control/window the mouse is over.</param>
+        private void RestartHover(Control control)
+        {
+            CancelHover();
+
+            // Without a subscriber there is nothing to time.
+            if (MouseHover == null)
+                return;
+
+            hoverControl = control;
+            hoverTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the hover delay without reporting a hover.
+        /// </summary>
+        private void CancelHover()
+        {
+            hoverTimer.Stop();
+            hoverControl = null;
+        }
+
+        /// <summary>
+        /// Called when the hover delay has passed without the mouse being moved or scrolled.
+        /// </summary>
+        private void OnHoverTimerTick(object sender, EventArgs e)
+        {
+            // Cancel first, so that every rest is reported only once, even if a
+            // subscriber keeps the message pump running (e.g. with a dialog).
+            Control control = hoverControl;
+            CancelHover();
+
+            // The control may have been hidden or disposed during the delay.
+            if (control == null || control.IsDisposed || !control.Visible)
+                return;
+
+            // The mouse may have left during the delay, so look again at what is under the cursor.
+            if (controls.FirstOrDefault(IsMouseOverControl) == control)
+                OnMouseHover(control);
+        }
+
+        /// <summary>
+        /// Function called when mouse move is detected.
+        /// </summary>
+        /// <param name="control">Control/window for which the mouse event was detected.</param>
         private void OnMouseMove(Control control)
         {
             if (MouseMove != null)
@@ -138,6 +211,9 @@
             if (m.Msg == (int)MouseMessages.WM_MOUSEWHEEL && mouseOverControl != null)
             {
                 // Wheel messages are reported without updating lastControl or lastPosition.
+                // Scrolling changes what is under the cursor, so the hover delay starts again. This
+                // comes before the event, so that a subscriber can still stop the listening.
+                RestartHover(mouseOverControl);
                 OnMouseWheel(mouseOverControl);
                 return false;
             }
@@ -160,6 +236,8 @@
             {
                 // Entering raises no event. MouseMove fires only on a later message with a changed
                 // position.
+                // The hover delay starts here already, as the mouse may stop right after entering.
+                RestartHover(mouseOverControl);
                 lastControl = mouseOverControl;
                 lastPosition = mouseOverControl.PointToClient(Cursor.Position);
                 return false;
@@ -175,6 +253,10 @@
                 // The position is stored in the client coordinates of the control now under the
                 // cursor.
                 lastPosition = mouseOverControl.PointToClient(Cursor.Position);
+
+                // Only a changed position gets here, so a repeated move message at the same
+                // position does not restart the hover delay.
+                RestartHover(mouseOverControl);
                 OnMouseMove(mouseOverControl);
                 return false;
             }
@@ -191,6 +273,14 @@
         private Point lastPosition;              // holds the last X and Y co-ordinates of the mouse.
 
         private readonly List<Control> controls;  // list of controls to monitor. 
+
+        private readonly Timer hoverTimer;        // runs while the mouse rests, until the hover delay has passed.
+        private Control hoverControl;             // control/window being timed, null if the timer is stopped.
+
+        /// <summary>
+        /// Raised once each time the mouse has rested over a control for HoverDelay milliseconds.
+        /// </summary>
+        public event Action<Control> MouseHover;
 
         // Event notification callbacks when a mouse message is detected.
         public event Action<Control> MouseMove;
